The item coverage in the WebAPI tests is one long case that uploads a single small text file and then checks renaming, the lock refusal, filtering and downloads in sequence. An early failure hides everything after it. With only one item in the account, nothing shows that a rename or a download reaches the right item, and only plain text is ever transferred. Downloads should pass or fail independently of renaming. There should also be coverage of two items in one account, one of them binary, each keeping its own name and exact bytes. Every existing check must stay.

The present item test signs up an account, writes "hello" to a file, creates an item with a declared size of 5, uploads it, and then walks through rename, lock, listing and download in one body. An xUnit fact stops at its first failing assertion, so if RenameItem returns anything but OK, the download checks never run. A fault in renaming then looks the same as a fault in renaming plus a fault in downloading, and that makes a red result less useful than it could be.

The second weakness is the data. There is exactly one item, and the listing goes through Assert.Single. Suppose RenameItem ignored its code argument and renamed whatever item the account has. With one item named "note", the listing would still show one item named "renamed" and the test would pass. With two items, "first" and "second", renaming the first must give "renamed" and "second". A rename that hits the wrong item gives "first" and "renamed", so the search for "second" finds nothing and fails. One that hits both gives "renamed" twice, and the search for a single "renamed" fails.

The content is the third gap. The only comparison of a downloaded file is File.ReadAllText against "hello", which is five ASCII bytes. A transfer that treated the body as text would carry those through untouched. For the second item I use the seven bytes 0, 255, 13, 10, 128, 26, 0. The values 255 and 128 are not valid UTF-8 on their own, so decoding and encoding again as UTF-8 replaces them, and the pair 13, 10 exposes line ending conversion. Comparing with File.ReadAllBytes rather than ReadAllText matters here, because reading as text would decode the very bytes I want to see. The two contents also differ in length, so a mixed-up download cannot pass by accident.

I split the long body in two and add the pair case as a third fact, instead of appending more assertions to the existing one. Appending would give the wider coverage but make the masking worse. The natural cut is after the check that the favorites list is empty: everything before it concerns what the server says about the item, and everything after it concerns fetching the file. The lock refusal stays exactly where it is, between the rename and the listing, with the same expected status.

Splitting means the setup is needed several times, so I move it into a small helper, UploadItem, that takes a name and the bytes and returns the item's code. It keeps the assertion that the upload returns OK, so each test still fails at the upload if that is where the trouble lies. It passes content.Length as the size instead of a literal, which gives 5 for "hello" as today and 7 for the binary item, so the declared size cannot drift from the file. A second helper, ListItems, holds the repeated parsing of the "data" array and keeps the same 0 and 10 arguments to GetItemList.

Each fact needs an account of its own. The comment above the listing already says that Assert.Single holds only because the account is new, and reusing one account would make the outcome depend on the order in which the tests run. I therefore sign up under a different address in each. This relies on SignUp also switching the signed-in account when an earlier test has already signed in. That is probably so, since the tests share one server, but it still has to be checked.

The download fact keeps its present assertions unchanged. The target sits in a "sub" folder that does not exist yet, the content must read back as "hello", and a missing remote file must return false and leave no local file. It fetches its item through its own listing now, so it no longer depends on a rename having worked. In the pair test I look items up by name and not by position, because the order of the listing is not something these checks establish, and I assert the count of 2 separately so a stray third item is noticed.

Two expectations are new and deserve a look on the first run. One is that an item nobody renamed is listed under the name given to CreateItem. Today the listing is read only after the rename, so the original name is never confirmed. The other is that the test server stores an upload as raw bytes. If it goes through a string somewhere, the binary item will show it, and the right response is to repair that handling and not to weaken the bytes.

The comment at the top of the file describes a single other test covering everything, which stops being true, so it has to describe the three item tests instead. The test name that ends in AndDownloaded has to change too, since that fact no longer downloads anything. Nothing in the program itself needs to move for this.

@@ -2,8 +2,9 @@
  * Runs WebAPI helpers against the shared StandInServer fixture. One test sends the browser sign-in
  * form and reads the app redirect from the Location header. It decodes the JSON token in that
  * redirect, swaps the login code it yields for an access token and checks that the code cannot be
- * used twice. The other test signs up a fresh account, creates and uploads an item, then checks
- * renaming, the refused lock, list filtering and downloads.
+ * used twice. The other tests each sign up a fresh account and upload to it: one checks renaming,
+ * the refused lock and list filtering, one checks downloads, and one checks that two items of the
+ * same account keep their own names and bytes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
         public WebApiTests(StandInServer server)
         {
             _server = server;
+        }
+
+        /// <summary>Creates a txt item, uploads the bytes as its content and returns its code.</summary>
+        private static string UploadItem(string name, byte[] content)
+        {
+            string file = Path.Combine(TestFolders.Make(), name + ".txt");
+            File.WriteAllBytes(file, content);
+            // The declared size always matches the bytes written above.
+            var created = WebAPI.CreateItem(name, "txt", content.Length, null);
+            Assert.Equal(HttpStatusCode.OK, WebAPI.UploadFile(Data(created, "upload_url"), file).HttpStatusCode);
+            return Data(created, "code");
+        }
+
+        /// <summary>The items the server lists under a filter, such as "personal".</summary>
+        private static JArray ListItems(string filter)
+        {
+            return (JArray)JObject.Parse(WebAPI.GetItemList(filter, 0, 10).Json)["data"];
         }
 
         [Fact]
@@ -56,15 +74,10 @@
         }
 
         [Fact]
-        public void AnUploadIsListedRenamedLockedOnlyOnAPaidPlanAndDownloaded()
+        public void AnUploadIsListedRenamedAndLockedOnlyOnAPaidPlan()
         {
             SignUp("cy@example.org");
-            string file = Path.Combine(TestFolders.Make(), "note.txt");
-            File.WriteAllText(file, "hello");
-            // The size 5 matches the five bytes of "hello" written above.
-            var created = WebAPI.CreateItem("note", "txt", 5, null);
-            Assert.Equal(HttpStatusCode.OK, WebAPI.UploadFile(Data(created, "upload_url"), file).HttpStatusCode);
-            string code = Data(created, "code");
+            string code = UploadItem("note", Encoding.ASCII.GetBytes("hello"));
 
             Assert.Equal(HttpStatusCode.OK, WebAPI.RenameItem(code, "renamed").HttpStatusCode);
             // The newly signed-up account is expected not to be on a paid plan, so locking must be
@@ -72,9 +85,17 @@
             Assert.Equal(HttpStatusCode.PaymentRequired, WebAPI.SetItemLockState(code, true, "pass1234").HttpStatusCode);
             // Single holds only because the account is new, so the upload is its only personal
             // item; its name must show the rename.
-            var item = Assert.Single((JArray)JObject.Parse(WebAPI.GetItemList("personal", 0, 10).Json)["data"]);
+            var item = Assert.Single(ListItems("personal"));
             Assert.Equal("renamed", (string)item["name"]);
-            Assert.Empty((JArray)JObject.Parse(WebAPI.GetItemList("favorites", 0, 10).Json)["data"]);
+            Assert.Empty(ListItems("favorites"));
+        }
+
+        [Fact]
+        public void ADownloadMakesItsFolderAndAMissingFileLeavesNothing()
+        {
+            SignUp("download@example.org");
+            UploadItem("note", Encoding.ASCII.GetBytes("hello"));
+            var item = Assert.Single(ListItems("personal"));
 
             // The "sub" folder does not exist yet, so DownloadFile must create it before writing.
             string copy = Path.Combine(TestFolders.Make(), "sub", "copy.txt");
@@ -84,5 +105,29 @@
             Assert.False(WebAPI.DownloadFile(_server.Url + "/f/nothing/x.txt", copy + "2"));
             Assert.False(File.Exists(copy + "2"));
         }
+
+        [Fact]
+        public void TwoUploadsKeepTheirOwnNamesAndBytes()
+        {
+            byte[] text = Encoding.ASCII.GetBytes("hello");
+            // Bytes that would not survive being decoded as text or having line endings converted.
+            byte[] binary = { 0, 255, 13, 10, 128, 26, 0 };
+            SignUp("pair@example.org");
+            string code = UploadItem("first", text);
+            Assert.NotEqual(code, UploadItem("second", binary));
+
+            // Only the item the code belongs to may change its name.
+            Assert.Equal(HttpStatusCode.OK, WebAPI.RenameItem(code, "renamed").HttpStatusCode);
+            var items = ListItems("personal");
+            Assert.Equal(2, items.Count);
+            var first = Assert.Single(items, i => (string)i["name"] == "renamed");
+            var second = Assert.Single(items, i => (string)i["name"] == "second");
+
+            string copy = Path.Combine(TestFolders.Make(), "copy");
+            Assert.True(WebAPI.DownloadFile((string)first["download_url"], copy + "1"));
+            Assert.Equal(text, File.ReadAllBytes(copy + "1"));
+            Assert.True(WebAPI.DownloadFile((string)second["download_url"], copy + "2"));
+            Assert.Equal(binary, File.ReadAllBytes(copy + "2"));
+        }
     }
 }
